Code can check a value in a select list, but it cannot uncheck one, empty the selection, or put a saved selection back in one step after a rebuild has cleared it. Checking a value that is already checked also counts it twice towards the limit.

Let callers do all three from code, with marks and enabled states on the visible items following, and without firing the check callback. Equal values count once, and all items with an equal value show as checked. A restored selection that exceeds the limit keeps the first values that fit and logs the existing error.

The class comment says that InitUpdateList clears the selection, so every rebuild, including one from Add or Remove, starts with nothing checked. That is a reasonable default, but it puts the burden of restoring a selection on the calling code, and the only tool here for that is SetChecked, which takes one value at a time. It can only ever add or replace. To take a check away, code has to force a rebuild or wait for the user to click.

SetChecked has a second weakness in multi mode. It compares checkedValue.Count with maxCount, marks a matching item, and then calls checkedValue.Add without asking whether the value is already there. The same value can therefore sit in the list twice, and the limit is measured by the number of entries, not by the number of different values.

Take multi mode with maxCount 3 and a caller that checks "a", then "a" again, then "b". Under the present lines checkedValue ends as "a", "a", "b", its count is 3, and UpdateCheckStatus sets enableChecked to false. The user sees two checked items and every other item disabled, although a third choice should be open. With the new lines the second call finds "a" through IsCheckedValue and adds nothing, so the list is "a", "b" and enableChecked stays true.

The double entry probably does harm on a click as well. If unchecking drops a single copy, the other "a" stays in checkedValue, and the mark returns as soon as BindValue binds that value again. Refusing the duplicate when it is added avoids this at the source, so the click path needs no special treatment for it.

For the missing operations I want three public methods beside SetChecked: SetUnchecked for one value, ClearChecked for everything, and SetCheckedValues to replace the whole selection. I prefer an explicit restore to a switch that keeps checks across rebuilds. Such a switch would have to decide what happens to a checked value whose item has just been removed, and that depends on the base list's data. The caller knows which values still make sense, so it should pass them in.

All of these end in the same work: make the pooled items agree with checkedValue. Today single mode does that with its own loop in SetChecked, while multi mode stops at the first item whose Value equals val. I put this in one private method, RefreshItems, which sets Checked on every pooled item from IsCheckedValue and then calls UpdateCheckStatus for the enabled states. BindValue already marks by the same test, so an item looks the same whether it has just been bound or just been refreshed.

That has one visible consequence. If two pooled items carry equal values, SetChecked in multi mode now marks both, where the present loop breaks after the first. I think that is right, because the selection is kept by value and BindValue would mark the second one anyway on its next bind. It is still a difference a caller could notice, so it belongs in the request and in the method comment.

UpdateCheckStatus needs care once single mode reaches it. Its present rule is checkedValue.Count < maxCount || maxCount <= 0. With maxCount 1 and one value checked that gives false, and the loop below it would disable every unchecked item, so the user could no longer move the choice to another item. BindValue already exempts single mode through !isMultiply || maxCount == 1. The same exemption has to apply in UpdateCheckStatus before RefreshItems can be shared by both modes.

Since that rule is now needed in several methods, I name its two halves: IsSingleMode for !isMultiply || maxCount == 1, and HasRoom for whether another value may be added. In multi mode HasRoom is exactly the old comparison, so the click handler's multi branch accepts and refuses the same clicks as before. In single mode it means the selection is empty. Wherever items are enabled I ask IsSingleMode || HasRoom, which for BindValue gives the same answer as its present long condition.

SetCheckedValues copies its argument into a new list before it clears anything. A caller may pass a lazy sequence whose result depends on the current selection, and clearing first would change what it yields. Copying first also means that a null argument throws while the old selection is still whole. After that it walks the copy in order and skips any value already taken, so repeats use up no room.

When the values do not fit, I keep those that do, log the error text SetChecked already uses, and stop. With maxCount 2 and the values "a", "a", "b", "c", the result is "a" and "b" with one error, because the repeated "a" is skipped before the limit is looked at. In single mode only the first value survives. Repeated SetChecked calls there would leave the last one, but for a batch, keeping the first values that fit is one rule that reads the same in both modes. An empty sequence simply clears.

SetUnchecked uses RemoveAll with the same Equals call that IsCheckedValue uses, rather than dropping one entry. Two items with equal values can each be clicked, so equal entries may still arise that way, and after SetUnchecked the value should really be gone. If nothing matches, it returns without touching the items. Like SetChecked, none of the new methods invokes onCheckClick, so code that reacts to that callback can call them without setting it off again.

Two things about timing remain. RefreshItems reads Items.Length, as SetChecked does today, so the new methods need the list to be built just as SetChecked already does. A restore also has to come after the rebuild has run InitUpdateList. If the base class rebuilds at once inside Add and Remove, calling SetCheckedValues right afterwards is enough, but that still has to be checked there.

A test should pin down the "a", "a", "b" case with maxCount 3 and expect two checked values and enabled remaining items. It should check that SetUnchecked at the limit makes the other items available again, that ClearChecked leaves no pooled item marked, and that SetCheckedValues with too many values keeps the first ones and logs once. In single mode with maxCount 1, the unchecked items must stay enabled after SetChecked. In every case onCheckClick should stay silent.

@@ -3,7 +3,8 @@
  * values are kept by value in checkedValue, so checks survive recycling. Single-select mode
  * applies when isMultiply is false or maxCount is 1; otherwise up to maxCount values may be
  * checked, and maxCount <= 0 means no limit. Because InitUpdateList clears the selection, every
- * rebuild, including those from Add and Remove, starts with nothing checked.
+ * rebuild, including those from Add and Remove, starts with nothing checked; SetCheckedValues puts
+ * a saved selection back afterwards. Changes made from code never fire onCheckClick.
  */
 using System;
 using System.Collections.Generic;
@@ -63,57 +64,92 @@
     }
 
     /// <summary>
-    /// Checks val from code. Single mode replaces the selection and re-marks every pooled item;
-    /// multi mode marks the first matching pooled item, adds val and refreshes enabled states, or
-    /// logs an error at the limit. Values outside the pool get marked when BindValue later meets
-    /// them.
+    /// Checks val from code. Single mode replaces the selection; multi mode adds val unless it is
+    /// already checked, or logs an error at the limit. Every pooled item with an equal value is
+    /// marked. Values outside the pool get marked when BindValue later meets them.
     /// </summary>
     public void SetChecked(T val) {
-        if (!isMultiply || maxCount == 1)
+        if (IsSingleMode)
         {
             checkedValue.Clear();
             checkedValue.Add(val);
-            
-            for (int i = 0; i < Items.Length; i++)
-            {
-                var itemScript = LocalUtils.Utils.FindInParents<SelectItemBase<T>>(Items[i]);
-                if (!IsCheckedValue(itemScript.Value))
-                {
-                    itemScript.Checked = false;
-                }
-                else
-                {
-                    itemScript.Checked = true;
-                }
-            }
-        }
-        else {
-            if (checkedValue.Count < maxCount || maxCount <= 0)
-            {
-                for (int i = 0; i < Items.Length; i++)
-                {
-                    var itemScript = LocalUtils.Utils.FindInParents<SelectItemBase<T>>(Items[i]);
-                    if (itemScript.Value.Equals(val))
-                    {
-                        itemScript.Checked = true;
-                        break;
-                    }
-                }
-                checkedValue.Add(val);
-                UpdateCheckStatus();
-            }
-            else {
+        }
+        else if (!IsCheckedValue(val))
+        {
+            if (!HasRoom)
+            {
                 Debug.LogError("selectCount > maxCount");
-            }
-        }
-        
+                return;
+            }
+            checkedValue.Add(val);
+        }
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Replaces the whole selection from code. Repeated values count once. Values beyond the limit
+    /// (one in single mode) are dropped with an error, keeping the first ones that fit.
+    /// </summary>
+    public void SetCheckedValues(IEnumerable<T> vals)
+    {
+        // Copied first, because vals may depend on the selection that is cleared below.
+        var newValues = new List<T>(vals);
+        checkedValue.Clear();
+        for (int i = 0; i < newValues.Count; i++)
+        {
+            if (IsCheckedValue(newValues[i]))
+            {
+                continue;
+            }
+            if (!HasRoom)
+            {
+                Debug.LogError("selectCount > maxCount");
+                break;
+            }
+            checkedValue.Add(newValues[i]);
+        }
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Unchecks val from code; does nothing when it is not checked.
+    /// </summary>
+    public void SetUnchecked(T val)
+    {
+        if (checkedValue.RemoveAll(item => item.Equals(val)) > 0)
+        {
+            RefreshItems();
+        }
+    }
+
+    /// <summary>
+    /// Unchecks everything from code.
+    /// </summary>
+    public void ClearChecked()
+    {
+        checkedValue.Clear();
+        RefreshItems();
+    }
+
+    /// <summary>
+    /// Makes the marks and enabled states of all pooled items follow checkedValue.
+    /// </summary>
+    private void RefreshItems()
+    {
+        for (int i = 0; i < Items.Length; i++)
+        {
+            var itemScript = LocalUtils.Utils.FindInParents<SelectItemBase<T>>(Items[i]);
+            itemScript.Checked = IsCheckedValue(itemScript.Value);
+        }
+        UpdateCheckStatus();
     }
 
     protected void UpdateCheckStatus()
     {
         // Example: maxCount 3 with two checked values keeps this true; a third makes it false,
         // disabling every unchecked item while checked ones stay enabled so they can be unchecked.
-        enableChecked = checkedValue.Count < maxCount || maxCount <= 0;
+        // Single mode never disables items, since a new check replaces the old one.
+        enableChecked = IsSingleMode || HasRoom;
         for (int i = 0; i < Items.Length; i++)
         {
             var itemScript = LocalUtils.Utils.FindInParents<SelectItemBase<T>>(Items[i]);
@@ -125,6 +161,24 @@
             {
                 itemScript.EnableChecked = true;
             }
+        }
+    }
+
+    private bool IsSingleMode {
+        get {
+            return !isMultiply || maxCount == 1;
+        }
+    }
+
+    /// <summary>
+    /// True while one more value fits into the selection.
+    /// </summary>
+    private bool HasRoom {
+        get {
+            if (IsSingleMode) {
+                return checkedValue.Count == 0;
+            }
+            return checkedValue.Count < maxCount || maxCount <= 0;
         }
     }
 
@@ -186,7 +240,7 @@
     {
         var isCheck = !script.Checked;
         var sender = script.gameObject;
-        if (!isMultiply || maxCount == 1)
+        if (IsSingleMode)
         {
             script.Checked = isCheck;
             for (int i = 0; i < Items.Length; i++)
@@ -211,7 +265,7 @@
 
             if (isCheck)
             {
-                if (checkedValue.Count < maxCount || maxCount <= 0)
+                if (HasRoom)
                 {
                     script.Checked = isCheck;
                     checkedValue.Add(script.Value);
@@ -265,7 +319,7 @@
             script.Checked = false;
             // Unchecked items stay enabled in single mode and while the multi-select limit is not
             // reached.
-            script.EnableChecked = !isMultiply || maxCount == 1 || checkedValue.Count < maxCount || maxCount <= 0;
+            script.EnableChecked = IsSingleMode || HasRoom;
         }
     }
 }
